Scripts and tests that drive the game through Host have no way to say "carry on until something happens". Something that shows up after a delay, such as a button, a text, a scene change, a window, an opened URL or an object coming on screen, can only be reached by guessing a frame count for `step`. A guess that is too low fails, and one that is too high hides how long things took. A `wait` command is wanted. It should run frames until a stated condition holds, with a frame limit, and report how many frames it took. It should stop early if the game hits a script or load error.

Today the only way to let time pass is `step`, which runs a fixed number of frames through `Step(n)` and answers "stepped n". Everything a player would wait for has to be timed by hand. That includes a scene load, a button that appears after an animation, a text that changes and a rate-us window. Callers already write things like "step 100" and "step 9" and then inspect the game. Those counts are magic numbers. They break when timing changes, and they waste frames when the event comes early.

The command loop already knows how to test each of these conditions in isolation. `Item(path)` is exactly the test `tap` uses to decide whether a button is shown. `Find(path)` tells whether anything active sits at a path. `PlayerLoop.SceneName` gives the scene. `Show` knows how to pick out windows by their "warningwindow" and "rateuswindow" tags and texts from `tk2dTextMesh`. `ColliderOf` together with `OnScreen` tells whether a collider falls within the main camera's screen. What is missing is a command that repeats `PlayerLoop.Step()` while checking one of these after every frame.

I will add a `wait` verb with the shape "wait [N] KIND TARGET". The kinds are scene NAME, button PATH, text WORDS, gone PATH, collider NAME, window and url. The optional first word is a frame limit. Without it the limit is a fixed default of 600. I put the count first, not last, because targets may hold spaces, just as `down` and `tap` take the rest of the line as a name. A trailing number would be ambiguous with a text like "Level 2". A leading count has one ambiguity: a text that itself starts with a number. I document that such a text needs the explicit count before it, as in "wait 600 text 100 points". The count is parsed with the invariant culture. Unlike `step`, I use `int.TryParse`, because a failed parse here just means the first word is the kind.

The target is rebuilt from `args` with single spaces. `Do` has already split the line on runs of spaces, so that is the only form left, and it matches how names are typed everywhere else. The `text` kind matches with an ordinal `Contains` against the text in the form `show` prints it, line breaks as " / ". A user can then copy a fragment straight from the `show` output and wait for it.

To keep `show` and `wait` from drifting apart, I pull three pieces out of `Show`. `Shown()` is the list of active objects, roots then children depth first. `Windows(shown)` keeps the tagged windows in order. `Texts(shown)` yields path and one-line text pairs for every non-empty text mesh. `Show` then prints from these exactly as before. The same "window: " and "  path: text" lines come out in the same order. The buttons section still uses the same `shown` list. So the `show` answer does not change at all. Tests that call `h.Do("show")` see the same text.

The loop itself checks the condition before each frame. A condition that already holds answers "waited 0 frames" and runs none. That is worth stating in the comment on `Command`, which today claims every acting branch except key, tilt and pause runs at least one frame. If the condition does not hold and the frame count has reached the limit, it answers "still waiting for … after N frames". Otherwise it runs one `PlayerLoop.Step()` and goes round again. As an example, take "wait button Menu/Play" where the button becomes active during the third frame. The checks at 0, 1 and 2 frames fail and each is followed by a step. At 3 the check passes, so the answer is "waited 3 frames for button Menu/Play". Today the same line falls into the `default` branch and only prints the command list, running no frame at all. Now take "wait 5 scene Game" when the scene never loads. Five frames run and the answer is "still waiting for scene Game after 5 frames". A negative or zero count runs none, which matches how `step` treats such counts.

Waiting on past a failure is pointless. So before each step I also stop if `PlayerLoop.Errors` has grown since the wait began, or if `PlayerLoop.LoadError` is set. The answer is then "stopped waiting for … after N frames". I deliberately compare against the count taken at the start of the wait, not against `errorsSeen`. `errorsSeen` can lag behind the list: errors from the constructor's first frame are reported by the next `Do`, so using it could make a wait stop at once over an old error. The error texts themselves are not repeated in the wait's answer. `Do` already appends every new script error and the pending load error after the command's reply, so the output tells the whole story with no extra work.

The `url` kind needs its baseline taken when the wait starts, so only a URL opened while waiting satisfies it. It therefore runs at least one frame unless its count is zero or less. `window` and `url` take no target. Every other kind without a target answers "wait KIND needs a name" without running frames. An unknown kind answers "cannot wait for KIND; usage: …" using the same usage text that is added to the general command list. A bare "wait", or a count with nothing after it, gives the usage text.

The `collider` kind asks for the collider to be on screen, not merely to exist. `ColliderOf` already ranks on-screen colliders first, so if the first one it returns is off screen, none of them is on screen. Checking the first is enough. With no main camera the condition never holds, and the wait simply runs to its limit. That seems better than throwing, since a camera may appear after a scene load. The `gone` kind holds as soon as `Find` yields nothing. Because `Find` only searches objects active in the hierarchy, a hidden object counts as gone just like a destroyed one. That is what a player sees.

The scene-change frame in `Do` needs a note. After any command that changed the scene, `Do` runs one extra frame so the new scene's `Start` has run. "wait scene Game" stops right at the change, so it depends on that frame exactly as a `tap` that loads a scene does. A wait for something else may have kept stepping inside the new scene, and then that frame is one more. I leave the behaviour alone, so every scene change is followed by the same frame, and only extend the comment. The "scene: Game" line still follows the wait's answer, as for a tap. I mention this in the example on `Do` too.

The `Host` state stays as it is. `wait` keeps nothing between commands, so the class comment about the only state kept stays true. `key` and `tilt` settings simply remain in effect through the waited frames, which is what makes "key left" followed by "wait collider Coin" useful in the mini games.

Nothing existing changes for current callers. `Find`, `Item`, `ColliderOf`, `PathOf` and `Show` keep their signatures and results. The help list gains one entry. "wait" used to be an unknown verb that answered with that list, and it now acts.

A test should pin down several things. A condition already met answers "waited 0 frames" and runs no frame. A button that appears later is reported with the exact frame count and can then be tapped. An unmet condition stops at the given limit with the "still waiting" answer. A script error during the wait ends it early with the "stopped waiting" answer followed by the "script error:" line. "wait scene X" is followed by "scene: X". "wait url" ignores URLs opened before it. A text starting with a digit needs the explicit count. It would also be worth asserting that `show` answers the same text as before for a scene with windows and multi-line texts.

@@ -57,7 +57,8 @@
         /// Runs one command line and builds the answer: the command's own reply, then each new
         /// script error, a pending load error, the new scene name and each URL opened meanwhile,
         /// one per line. For example, a tap that loads another scene answers "tapped Menu/Play"
-        /// followed by "scene: Game".
+        /// followed by "scene: Game", and "wait scene Game" answers "waited N frames for scene
+        /// Game" followed by the same "scene: Game".
         /// </summary>
         public string Do(string line)
         {
@@ -85,6 +86,9 @@
             if (PlayerLoop.SceneName != scene)
             {
                 // The new scene's first frame: its scripts' Start runs before the player looks.
+                // A wait for the scene stops right at the change and relies on this frame too; a
+                // wait for anything else may already have stepped in the new scene, and this is
+                // then one frame more, so every scene change is followed by the same frame.
                 Step(1);
             }
             StringBuilder sb = new StringBuilder(answer);
@@ -115,7 +119,8 @@
         /// <summary>
         /// verb is the first word, args the words after it, line the whole trimmed text. Every
         /// branch that acts runs at least one frame, except key, tilt and pause, whose effect shows
-        /// at the next frame.
+        /// at the next frame, and wait, which runs as many as its condition needs and none when it
+        /// already holds.
         /// </summary>
         private string Command(string verb, string[] args, string line)
         {
@@ -236,6 +241,8 @@
                         Step(n);
                         return "stepped " + n;
                     }
+                case "wait":
+                    return Wait(args);
                 case "hit":
                 case "part":
                     {
@@ -273,7 +280,7 @@
                     return "saved";
                 default:
                     // Any unknown verb, such as help, answers with this list.
-                    return "commands: tap PATH, down PATH|NAME, move PATH|NAME|X Y, up, type PATH TEXT, key left|right|none, tilt X, step [N], hit A B, part A B, pause, resume, show, quit";
+                    return "commands: tap PATH, down PATH|NAME, move PATH|NAME|X Y, up, type PATH TEXT, key left|right|none, tilt X, step [N], " + WaitKinds + ", hit A B, part A B, pause, resume, show, quit";
             }
         }
 
@@ -283,6 +290,115 @@
             {
                 PlayerLoop.Step();
             }
+        }
+
+        /// <summary>How many frames wait runs at most when its first word is not a count.</summary>
+        private const int WaitLimit = 600;
+
+        /// <summary>The forms wait accepts, for the command list and for wait's own answers.</summary>
+        private const string WaitKinds = "wait [N] scene NAME|button PATH|text WORDS|gone PATH|collider NAME|window|url";
+
+        /// <summary>
+        /// Runs frames one at a time until a condition holds, instead of guessing a count for step.
+        /// args are "[N] KIND TARGET": an optional invariant-culture count of frames (WaitLimit
+        /// without one), the kind, and a target that is the rest of the words, so it may hold
+        /// spaces. A text that starts with a number needs the count before it, as in "wait 600
+        /// text 100 points".
+        /// </summary>
+        private string Wait(string[] args)
+        {
+            int limit = WaitLimit;
+            int at = 0;
+            int n;
+            if (args.Length > 0 && int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+            {
+                limit = n;
+                at = 1;
+            }
+            if (args.Length <= at)
+            {
+                return "usage: " + WaitKinds;
+            }
+            string kind = args[at];
+            // Do splits on runs of spaces, so the target is rejoined with single spaces.
+            string target = string.Join(" ", args.Skip(at + 1).ToArray());
+            Func<bool> met;
+            string what;
+            switch (kind)
+            {
+                case "scene":
+                    met = () => PlayerLoop.SceneName == target;
+                    what = "scene " + target;
+                    break;
+                case "button":
+                    // The same test tap uses, so a met wait is followed by a tap that finds it.
+                    met = () => Item(target) != null;
+                    what = "button " + target;
+                    break;
+                case "text":
+                    // Matched against texts as show prints them, line breaks as " / ".
+                    met = () => Texts(Shown()).Any(t => t.Value.Contains(target));
+                    what = "text \"" + target + "\"";
+                    break;
+                case "gone":
+                    // Find searches active objects only, so hidden counts as gone.
+                    met = () => !Find(target).Any();
+                    what = target + " to be gone";
+                    break;
+                case "collider":
+                    // ColliderOf puts on-screen colliders first, so checking the first is enough;
+                    // with no main camera this never holds and the wait runs to its limit.
+                    met = () =>
+                    {
+                        Camera cam = Camera.main;
+                        Collider c = ColliderOf(target);
+                        return c != null && cam != null && OnScreen(cam.WorldToScreenPoint(c.transform.position));
+                    };
+                    what = "collider " + target + " on screen";
+                    break;
+                case "window":
+                    met = () => Windows(Shown()).Any();
+                    what = "a window";
+                    break;
+                case "url":
+                    {
+                        // Counted from here, so only a URL opened while waiting meets it.
+                        int urls = Application.OpenedUrls.Count;
+                        met = () => Application.OpenedUrls.Count > urls;
+                        what = "a url";
+                        break;
+                    }
+                default:
+                    return "cannot wait for " + kind + "; usage: " + WaitKinds;
+            }
+            if (target.Length == 0 && kind != "window" && kind != "url")
+            {
+                return "wait " + kind + " needs a name";
+            }
+            // Errors logged before the wait are not its business; Do reports new ones after the
+            // answer, together with a pending load error.
+            int errors = PlayerLoop.Errors.Count;
+            for (int frames = 0; ; frames++)
+            {
+                if (met())
+                {
+                    return "waited " + Frames(frames) + " for " + what;
+                }
+                if (frames >= limit)
+                {
+                    return "still waiting for " + what + " after " + Frames(frames);
+                }
+                if (PlayerLoop.Errors.Count > errors || PlayerLoop.LoadError != null)
+                {
+                    return "stopped waiting for " + what + " after " + Frames(frames);
+                }
+                PlayerLoop.Step();
+            }
+        }
+
+        private static string Frames(int n)
+        {
+            return n + (n == 1 ? " frame" : " frames");
         }
 
         /// <summary>
@@ -376,6 +492,26 @@
             return sprite == null ? string.Empty : " [" + sprite + "]";
         }
 
+        /// <summary>Every active object, roots and then children depth first.</summary>
+        private static List<GameObject> Shown()
+        {
+            return PlayerLoop.Roots.SelectMany(r => r.GetComponentsInChildren<Transform>()).Select(t => t.gameObject).ToList();
+        }
+
+        /// <summary>The warning and rate-us windows among the given objects, in their order.</summary>
+        private static IEnumerable<GameObject> Windows(IEnumerable<GameObject> shown)
+        {
+            return shown.Where(go => go.tag == "warningwindow" || go.tag == "rateuswindow");
+        }
+
+        /// <summary>Path and text of each non-empty tk2dTextMesh among the given objects.</summary>
+        private static IEnumerable<KeyValuePair<string, string>> Texts(IEnumerable<GameObject> shown)
+        {
+            // Line breaks become " / " so each text stays on one output line.
+            return shown.Select(g => g.GetComponent<tk2dTextMesh>()).Where(t => t != null && !string.IsNullOrEmpty(t.text))
+                .Select(t => new KeyValuePair<string, string>(PathOf(t.gameObject), t.text.Replace("\n", " / ")));
+        }
+
         /// <summary>The scene, its visible texts, buttons and windows, opened URLs and listed notifications.</summary>
         public static string Show()
         {
@@ -383,19 +519,15 @@
             sb.AppendLine("scene: " + PlayerLoop.SceneName);
             // Every active object, roots and then children depth first; this one list serves all
             // the sections below, and no frame is run.
-            List<GameObject> shown = PlayerLoop.Roots.SelectMany(r => r.GetComponentsInChildren<Transform>()).Select(t => t.gameObject).ToList();
-            foreach (GameObject go in shown)
-            {
-                if (go.tag == "warningwindow" || go.tag == "rateuswindow")
-                {
-                    sb.AppendLine("window: " + go.name);
-                }
+            List<GameObject> shown = Shown();
+            foreach (GameObject go in Windows(shown))
+            {
+                sb.AppendLine("window: " + go.name);
             }
             sb.AppendLine("texts:");
-            foreach (tk2dTextMesh t in shown.Select(g => g.GetComponent<tk2dTextMesh>()).Where(t => t != null && !string.IsNullOrEmpty(t.text)))
-            {
-                // Line breaks become " / " so each text stays on one output line.
-                sb.AppendLine("  " + PathOf(t.gameObject) + ": " + t.text.Replace("\n", " / "));
+            foreach (KeyValuePair<string, string> t in Texts(shown))
+            {
+                sb.AppendLine("  " + t.Key + ": " + t.Value);
             }
             // Every active object with a tk2dUIItem is listed, whether or not the item itself is
             // enabled.
